Listeners on this data-port write object see its settings change piece by piece. When a message is unpacked or a response is copied back, the first notification fires while the remaining fields still hold old values. If the stream ends early, the object is left part new, part old. Words replaced during unpacking are never announced at all.

Settings that arrive together should land together: listeners are told only once everything is in place, changed words included, and a failed unpack changes nothing. Callers should be able to group their own changes the same way. Single property assignments, the byte layout and the reported field names must stay as they are.

The four settings describe one write: which table, which block, from which address, and what data. The code treats them as four unrelated values. Each setter stores its field and raises PropertyChanged straight away, which is right when a caller changes one thing, but wrong when several values arrive as a unit. There are two such places in this class, Unpack and the success branch of TrySet, and both assign through the setters one after another.

In TrySet the effect is a moment of inconsistency. If the response differs from the current settings in both Table and Addr, the Table notification goes out while Addr still holds the value from before the response. A listener that redraws or recomputes from the whole object at that point combines the new table with the old address, a target that neither side ever asked for. It corrects itself one notification later, but anything the listener did in between is already done.

Unpack has the same problem and a worse one. It assigns each field as soon as it has read it, so a stream that ends early leaves the earlier fields overwritten. Suppose the object holds Addr 0x0010 and words 1, 2, 3, 4, and the stream carries a table byte, a block byte, address 0x0020, the word 9 and then only two more bytes. Today the second word fails, MessageUnpackException names ToWrite, and the object is left with Addr 0x0020 and words 9, 2, 3, 4. The caller learns that the message was bad, yet the object now holds a mixture that a later send would use.

The third gap is silence. The word loop writes into the slots of the existing list, so the ToWrite setter never runs and nothing in Unpack raises a notification for the data. A complete message that changes only the words from 1, 2, 3, 4 to 9, 2, 3, 4 produces no event from this class, although the part that matters most has changed. The list itself probably does not report slot assignments either, at least nothing here relies on it.

Reordering assignments cannot cure this, because whichever setter runs first still speaks too early. What I need is a way to store several values and speak afterwards. I want it as a public method, BeginUpdate, which returns an IDisposable, because a caller who moves Table, Ram and Addr to a new target has exactly the same need as the two internal places. A using block then closes the group even when the code inside throws.

I considered recording the names of the changed properties during the group and replaying them at the end. That needs every change to pass through a setter, and slot writes into ToWrite do not. Comparing against a snapshot taken when the group opens catches both kinds. It also means that a property moved away and back again within one group is not announced, which is sensible since there is nothing new for a listener to read.

For the list the snapshot needs two things: the reference and a cloned copy of the words. The reference shows that a different list was assigned, which the setter announces today even if the words happen to match, and I want that kept inside a group. The clone shows in-place changes, since comparing a list with itself would always succeed. Clone and EntriesEqual are both already used on this type by the class, so no new demand is placed on it.

Groups have to nest, because a caller may well open one and then call Unpack inside it. A counter handles that: the first opening takes the snapshot, and only the last closing compares and raises. I keep the snapshot on the object and not in the returned scope, so that closing scopes in an unexpected order still compares against the state at the very beginning. The scope forgets its owner on the first Dispose, so a second Dispose cannot push the counter below zero.

When the last group closes, I work out all four answers before raising the first event. A handler may itself change a setting or open another group, which would replace the snapshot, and the decisions must not depend on that. The events then go out in the order Table, Ram, Addr, ToWrite, the same relative order in which the assignments raise the first three today. They go directly to OnPropertyChanged, so a group left open by a handler cannot swallow the remaining ones.

The setters change very little. Their early return for an unchanged value stays, and so does the store; only the final call goes through a small helper that keeps quiet while a group is open. With no group open, assigning Addr raises one event immediately, as it does now. Inside a group the new value can be read back at once, which matters because a caller may build one setting from another before closing.

Unpack becomes two steps: read everything into locals, then assign inside one group. The reads keep their order and widths, and each keeps its own catch with the same field name, so the accepted bytes and the exception for a short stream do not move. With the truncated stream from before, the exception still names ToWrite, but Addr stays 0x0010, the words stay 1, 2, 3, 4, and no event is raised. With the complete message that changes one word, one ToWrite event follows after all four words are stored.

One side effect deserves a mention. At present the Table, Ram and Addr assignments sit inside the try blocks, so an exception thrown by a listener is caught and turned into a MessageUnpackException naming that field. Once notifications wait until after the reading, such an exception reaches the caller as itself. I think that is the more honest result, because the message was read correctly and the fault lies in the handler. By then all the values have been stored.

The word loop continues to fill the existing list and does not assign a new one, so anyone holding a reference to that list still sees the unpacked data. The number of words read still comes from the current Count. A slot written directly by a caller outside any group remains unannounced, since this class has no way of noticing it, and the property's documentation should say so and point to the group as the remedy. The comment in TrySet about listeners seeing each change through its setter also has to be reworded.

Tests should pin down the points a listener can observe. A handler that reads the whole object on the first event of an Unpack should find every new value already there. A stream cut at each field should leave all settings and the event count untouched while naming the right field. A words-only change should give exactly one ToWrite event. Nested groups should stay silent until the last one closes, a change that is undone should raise nothing, and disposing a scope twice should be harmless. A plain assignment outside a group should still raise its event at once.

@@ -4,6 +4,8 @@
  * fields into a new SetLueDpWriteRequest and sends it; on success it copies Table, Ram and Addr
  * back from the response. Set does the same through TrySet but throws on error. Pack and Unpack
  * use a fixed layout of byte, byte, ushort, then one uint per list entry.
+ * Settings that change together (Unpack, the response of TrySet, or a caller's own group opened
+ * with BeginUpdate) are all stored before the first PropertyChanged is raised.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         private ushort addr;
         private BoundedList<uint> toWrite;
 
+        // Number of update scopes open; above zero the setters store values but raise nothing.
+        private int openUpdates;
+
+        // State when the first open scope began, compared when the last one closes.
+        private LueDataPortTableSel tableBefore;
+        private LueRamNum ramBefore;
+        private ushort addrBefore;
+        private BoundedList<uint> toWriteBefore;
+        private BoundedList<uint> wordsBefore;
+
         public SetLueDpWriteUtil(OltCommunicationLib.OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -59,7 +71,7 @@
                 if (value == Table)
                     return;
                 table = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Table"));
+                NotifyChanged("Table");
             }
         }
 
@@ -74,7 +86,7 @@
                 if (value == Ram)
                     return;
                 ram = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Ram"));
+                NotifyChanged("Ram");
             }
         }
 
@@ -89,12 +101,14 @@
                 if (value == Addr)
                     return;
                 addr = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Addr"));
+                NotifyChanged("Addr");
             }
         }
 
         /// <summary>
         ///   Defines Configurable data size 16, 32, 48 or 64bits (High DWORD + Low DWORD)
+        ///   Assigning a single entry of the list raises no PropertyChanged by itself; do it
+        ///   between BeginUpdate and the matching Dispose to have the change announced.
         /// </summary>
         public BoundedList<uint> ToWrite
         {
@@ -113,7 +127,7 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
                 toWrite = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ToWrite"));
+                NotifyChanged("ToWrite");
             }
         }
                 
@@ -124,6 +138,82 @@
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+        }
+
+        /// <summary>
+        ///   Starts a group of changes that listeners should see as one.  New values can be read at
+        ///   once, but PropertyChanged waits until the returned object is disposed; then each
+        ///   property that differs from its state at the start is announced once.  Groups may be
+        ///   nested, in which case the announcements wait for the last one to be disposed.
+        /// </summary>
+        /// <returns>The object to dispose when the group is complete.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (openUpdates == 0)
+            {
+                tableBefore = table;
+                ramBefore = ram;
+                addrBefore = addr;
+                // The reference reveals a replaced list, the copy reveals entries changed in place.
+                toWriteBefore = toWrite;
+                wordsBefore = toWrite.Clone();
+            }
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0)
+                return;
+
+            // Decide everything before raising anything, since a listener may change settings or
+            // begin an update of its own.
+            bool tableChanged = table != tableBefore;
+            bool ramChanged = ram != ramBefore;
+            bool addrChanged = addr != addrBefore;
+            bool toWriteChanged = !object.ReferenceEquals(toWrite, toWriteBefore) ||
+                !toWrite.EntriesEqual(wordsBefore);
+            toWriteBefore = null;
+            wordsBefore = null;
+
+            if (tableChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Table"));
+            if (ramChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Ram"));
+            if (addrChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Addr"));
+            if (toWriteChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("ToWrite"));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged now, or leaves it to EndUpdate while an update scope is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (openUpdates == 0)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SetLueDpWriteUtil owner;
+
+            public UpdateScope(SetLueDpWriteUtil owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close another scope.
+                SetLueDpWriteUtil closing = owner;
+                owner = null;
+                if (closing != null)
+                    closing.EndUpdate();
+            }
         }
 
         
@@ -146,13 +236,16 @@
             request.Addr = Addr;
             request.ToWrite = ToWrite;
             var olresult = request.TrySend(olt);
-            // Only on success are Table, Ram and Addr refreshed from the response, each through
-            // its setter so listeners see any change; ToWrite keeps the values that were sent.
+            // Only on success are Table, Ram and Addr refreshed from the response, as one update so
+            // listeners hear of it once all three are stored; ToWrite keeps the values that were sent.
             if (olresult.IsSuccess)
             {
-                Table = olresult.Response.Table;
-                Ram = olresult.Response.Ram;
-                Addr = olresult.Response.Addr;
+                using (BeginUpdate())
+                {
+                    Table = olresult.Response.Table;
+                    Ram = olresult.Response.Ram;
+                    Addr = olresult.Response.Addr;
+                }
             }
 
             return olresult;
@@ -205,27 +298,49 @@
                 writer.Write((uint)ToWrite[i]);
             }
         }
+
+        /// <summary>
+        /// Reads the whole message before changing any setting, so a MessageUnpackException leaves
+        /// this object as it was and raises no PropertyChanged.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            LueDataPortTableSel newTable;
+            LueRamNum newRam;
+            ushort newAddr;
+            uint[] newWords;
+
             // The enum casts accept any byte value, since a C# cast to an enum does not check for
             // a defined member.
-            try { Table = (LueDataPortTableSel)(byte)reader.ReadByte(); }
+            try { newTable = (LueDataPortTableSel)(byte)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Table"); }
-            try { Ram = (LueRamNum)(byte)reader.ReadByte(); }
+            try { newRam = (LueRamNum)(byte)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Ram"); }
-            try { Addr = (ushort)reader.ReadUInt16(); }
+            try { newAddr = (ushort)reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("Addr"); }
             try
             {
-                // The existing list is filled slot by slot, so the number of words read equals the
-                // current ToWrite.Count, not a count taken from the stream; a short stream is
-                // reported as the ToWrite field.
-                for (int i = 0; (i < ToWrite.Count); i++)
+                // The number of words read equals the current ToWrite.Count, not a count taken from
+                // the stream; a short stream is reported as the ToWrite field.
+                newWords = new uint[ToWrite.Count];
+                for (int i = 0; (i < newWords.Length); i++)
                 {
-                        ToWrite[i] = reader.ReadUInt32();
+                    newWords[i] = reader.ReadUInt32();
                 }
             }
             catch (Exception) { throw new MessageUnpackException("ToWrite"); }
+
+            using (BeginUpdate())
+            {
+                Table = newTable;
+                Ram = newRam;
+                Addr = newAddr;
+                // The existing list is filled slot by slot and stays the same object.
+                for (int i = 0; (i < newWords.Length); i++)
+                {
+                    ToWrite[i] = newWords[i];
+                }
+            }
         }
     }
 }
